GetPhysOffset does more device queries than it needs. For a device with no physical offset, such as a screen, it still looks up the resolution on both axes, only to scale zero. Make the zero-offset case cheaper, since page layout and drawing code may call this often. A zero offset should come out as 0 whatever the resolution, even where a zero resolution gives NaN today. Non-zero offsets must give the same values.

GetPhysOffset makes four calls to C1.Win32.NativeMethods.GetDeviceCaps every time: two for the offsets and two for the resolutions. Each one is a native query, while the arithmetic that follows is only a division and a multiplication per axis. The resolution serves only as the divisor of the offset, so when an offset is zero, the matching resolution query cannot affect the answer for a working device. Screens and memory bitmaps normally report zero offsets, so for them half of the native calls are wasted. I expect this method to be reached repeatedly during layout and drawing, although how often still has to be checked with a profiler.

I decide this per axis instead of only when both offsets are zero. The two axes are independent in the present formulas, and a device can have an offset on one side only, in which case one query is still saved. Writing the test twice inside GetPhysOffset would duplicate the logic, so a small private helper, GetAxisOffset, takes the offset index and the resolution index for one axis. I prefer this to remembering the resolution per handle, because a device context handle can be reused for another device after it is released, and a stored value could then be wrong.

Take a screen with offsets 0 and 0 at 96 pixels per inch. The present lines make four queries and compute 0 / 96 * 100, which is 0 on both axes. The new lines make two queries and return 0 for each axis. For a printer with offsets 50 and 50 at 600 pixels per inch, both versions make four queries and give about 8.33, because the expression and its double operands stay the same. With offsets 50 and 0, the new lines make three queries.

One result does change. If the offset and the resolution are both zero, as happens when the query fails on an invalid handle, the present code computes 0 / 0 and returns NaN. The new code returns 0, because it never asks for the resolution. That is what the task wants, and 0 is a sensible position for a device that reports no offset, but any caller that uses NaN to detect a bad handle has to be checked for. A non-zero offset with a zero resolution still gives infinity, so the arithmetic comment has to stop mentioning NaN. The summary and the note above LOGPIXELSX also need rewording, since the resolution indexes are no longer always read.

The signature of GetPhysOffset and the index fields stay as they are, so code elsewhere that passes DeviceCaps.RASTERCAPS to its own query is unaffected. A test should pin down that a screen or bitmap context gives exactly 0 on both axes, and that a printer context with a known offset gives offset / resolution * 100. It should also confirm that an invalid handle gives 0 instead of NaN.

@@ -25,20 +25,31 @@
 		);
 
 	/// <summary>
-	/// Reads the offsets and resolution through C1.Win32.NativeMethods.GetDeviceCaps, not through
-	/// the extern declared above, using the index constants below.
+	/// Reads the offsets, and the resolution of each axis whose offset is not zero, through
+	/// C1.Win32.NativeMethods.GetDeviceCaps, not through the extern declared above, using the
+	/// index constants below.
 	/// </summary>
 	public static void GetPhysOffset(IntPtr _hdc, out double left, out double top)
 	{
-		double phsOffsetX = C1.Win32.NativeMethods.GetDeviceCaps(_hdc, PHYSICALOFFSETX);
-		double phsOffsetY = C1.Win32.NativeMethods.GetDeviceCaps(_hdc, PHYSICALOFFSETY);
-		double pxPerInchX = C1.Win32.NativeMethods.GetDeviceCaps(_hdc, LOGPIXELSX);
-		double pxPerInchY = C1.Win32.NativeMethods.GetDeviceCaps(_hdc, LOGPIXELSY);
+		left = GetAxisOffset(_hdc, PHYSICALOFFSETX, LOGPIXELSX);
+		top = GetAxisOffset(_hdc, PHYSICALOFFSETY, LOGPIXELSY);
+	}
+
+	/// <summary>
+	/// Returns the physical offset of one axis in hundredths of an inch.
+	/// </summary>
+	private static double GetAxisOffset(IntPtr _hdc, short offsetIndex, short resolutionIndex)
+	{
+		double phsOffset = C1.Win32.NativeMethods.GetDeviceCaps(_hdc, offsetIndex);
+		// A zero offset is zero at any resolution, so the second native query is skipped.
+		if (phsOffset == 0)
+			return 0;
+
+		double pxPerInch = C1.Win32.NativeMethods.GetDeviceCaps(_hdc, resolutionIndex);
 		// Device units divided by pixels per inch give inches, and times 100 give hundredths; for
 		// example, 50 / 600 * 100 ≈ 8.33. Because the values are doubles there is no integer
-		// truncation, and a zero resolution yields infinity or NaN rather than an exception.
-		left = phsOffsetX / pxPerInchX * 100;
-		top = phsOffsetY / pxPerInchY * 100;
+		// truncation, and a zero resolution yields infinity rather than an exception.
+		return phsOffset / pxPerInch * 100;
 	}
 	public static void GetPhysOffset(System.Drawing.Graphics g, out double left, out double top)
 	{
@@ -74,7 +85,8 @@
 		public static short ASPECTY = 42;
 		public static short ASPECTXY = 44;
 		/// <summary>
-		/// These four indexes are the ones GetPhysOffset reads.
+		/// GetPhysOffset always reads PHYSICALOFFSETX and PHYSICALOFFSETY. It reads LOGPIXELSX or
+		/// LOGPIXELSY only when the offset on the same axis is not zero.
 		/// </summary>
 		public static short LOGPIXELSX = 88;
 		public static short LOGPIXELSY = 90;
